The bulge/pinch effect is not centred on the image. The centre comes from width/2 and height/2, but pixel centres run from 0 to width-1. So the distortion sits half a pixel right and down of the true middle, the middle pixel itself gets moved, and mirrored pixels on opposite sides are treated differently. The clamp also lets mapped coordinates between width-1 and width (and the same for height) through, past the last real pixel. We want a bulge that is symmetric about the image centre and never samples outside the image.

Apply builds a displacement map. For every output pixel (x, y) it works out a source coordinate (xo, yo) and hands the whole map to Deform.OffsetFilterAntiAlias for bicubic resampling. The geometry is measured from halfWidth=width/2d and halfHeight=height/2d. The radius of the affected circle is the smaller of those two, and the mapped coordinate is halfWidth + relativeX*blowEffect.

The trouble is the centre. Pixel x covers integer positions 0 to width-1, so the true middle of the image is at (width-1)/2. Measuring from width/2 puts the centre half a pixel right of the middle and half a pixel below it. In a 5×5 image the code treats 2.5 as the centre, while the middle pixel is 2.

Take k=0.5 (Int1 50) on a 5×5 image. Pixel (0,2) has relativeX -2.5 and relativeY -0.5, so aValue is about 2.55. That is more than the radius 2.5, so the pixel maps to itself. Its mirror (4,2) has relativeX 1.5 and relativeY -0.5, so aValue is about 1.58 and sphericRadius about 0.37. Then blowEffect is about 0.93 and the pixel maps to about (3.90, 2.03). One side of the image is untouched while its mirror is pulled in. The middle pixel (2,2) is no better off. It gets sphericRadius about 0.72 and maps to about (2.13, 2.13), so even the exact centre is resampled from a shifted spot. The bulge leans toward the bottom-right on every image, not only small ones, although it only shows plainly on small images or at strong settings.

The clamp has a second, related weakness. It tests xo >= width and yo >= height, so a value such as width-0.5 passes untouched. The last pixel centre is at width-1, and anything beyond it has no real sample behind it. With the old centre this really happens. In a 4×4 image at k=-2 (Int1 -200), pixel (3,2) has relativeX 1 and aValue 1 against a radius of 2. That gives sphericRadius 0.5, blowEffect 1.5 and xo=3.5, which is past width-1=3. The clamp leaves it alone because 3.5 is below 4.

The fix is to measure everything from the true centre. I set centreX=(width-1)/2d and centreY=(height-1)/2d, and take radius as the smaller of the two. That is the largest centred circle that still reaches the outermost pixel centres on the shorter side, which matches what the header comment promises. I rename the variables rather than keep halfWidth and halfHeight, because those names would now lie about their values. They are local to Apply, so nothing outside depends on them.

With the new centre the same 5×5, k=0.5 case comes out symmetric. Pixels (0,2) and (4,2) both have aValue exactly 2, equal to the radius, so sphericRadius is 0 and both map to themselves. The middle pixel (2,2) has relativeX and relativeY of 0, so it maps to (2,2) exactly. The 4×4, k=-2 case also comes out right. The centre is 1.5 and the radius 1.5, so pixel (3,2) sits at distance at least 1.5 from the centre and stays put, leaving no overshoot. Inside the circle the mapped distance never exceeds the radius over the Int1 range -200 to 100. The function t(1-k(1-t)²) stays increasing on [0,1] for k between -2 and 1. So in practice mapped coordinates stay within the pixel grid.

I still fix the clamp, because it is the last guard before the map reaches the resampler and it should say what it means. The upper bound becomes size-1. I put the clamp in a small private static helper so the same rule applies to both axes instead of being written twice with two chances of getting a bound wrong. Its comment states the range it enforces, and the old comment over the clamp block is rewritten so it no longer claims a guarantee the old test did not give.

A one-pixel-wide or one-pixel-high image now gives radius 0. The old formula would then compute 0/0 or x/0, which only happens to fall through to the identity branch via NaN or negative infinity. I make that explicit: when radius is not positive, sphericRadius is 0, every pixel maps to itself, and no division by zero is left to chance. The comment above sphericRadius says so. The comment about k 0.5 mapping a halfway pixel to 0.875 of its distance stays true, since the blow formula is unchanged.

Nothing else needs to change. The parameter range, the presets, GetParamMainIndex, the call to Deform.OffsetFilterAntiAlias with bicubic interpolation, and ApplyBrush stay the same. Construction with new Bulge() and use inside an Effectbrush work as before. Only the pixel output moves, by half a pixel toward the true centre. A test should pin down that on an odd-sized image the centre pixel is unchanged and that mirrored pixels about the centre get mirrored coordinates. It should also check that at Int1 -200 every mapped coordinate lies within 0..width-1 and 0..height-1, and that a 1×N image comes back unchanged without throwing.

@@ -76,30 +76,35 @@
  int height = srcImg.Height;
  double[,,] delta = new double[width,height,2];
  double xo, yo;
- double halfWidth=width/2d;
- double halfHeight=height/2d;
- double radius=System.Math.Min(halfWidth,halfHeight);
+ // Pixel centres run from 0 to width-1, so the middle of the image lies at (width-1)/2.
+ // Measuring from width/2 instead shifts the bulge half a pixel right and down, moves the
+ // middle pixel itself and treats mirrored pixels on opposite sides differently.
+ double centreX=(width-1)/2d;
+ double centreY=(height-1)/2d;
+ // The largest centred circle reaches the outermost pixel centres on the shorter side.
+ double radius=System.Math.Min(centreX,centreY);
  double k=info.Int1/100d;
 
  for(int x=0;x<width;x++)
  {
-  double relativeX=x-halfWidth;
+  double relativeX=x-centreX;
 
   for(int y=0;y<height; y++)
   {
-   double relativeY=y-halfHeight;
+   double relativeY=y-centreY;
    double aValue=MyMath.Pythagoras(relativeX,relativeY);
 
    // This is 1 at the centre and falls to 0 at the circle's edge. It is negative outside the
-   // circle, where pixels map to themselves.
-   double sphericRadius=1-aValue/radius;
+   // circle, where pixels map to themselves. An image one pixel wide or high has no circle,
+   // so every pixel maps to itself there.
+   double sphericRadius=radius>0 ? 1-aValue/radius : 0;
    if (sphericRadius>0)
    {
     // With k 0.5, a pixel halfway out (sphericRadius 0.5) maps to 0.875 of its distance, which
     // magnifies the middle. A negative k maps outward and shrinks it.
     double blowEffect=1-k*sphericRadius*sphericRadius;
-    xo=halfWidth + relativeX*blowEffect;
-    yo=halfHeight + relativeY*blowEffect;
+    xo=centreX + relativeX*blowEffect;
+    yo=centreY + relativeY*blowEffect;
    }
    else
    {
@@ -107,11 +112,10 @@
     yo=y;
    }
 
-   // Clamps the mapped coordinate to the image so the lookup stays in range.
-   if (xo < 0) xo=0;
-   if (yo < 0) yo=0;
-   if (xo >= width) xo=width-1;
-   if (yo >= height) yo=height-1;
+   // Clamps the mapped coordinate to the pixel centres 0..width-1 and 0..height-1, the range
+   // that holds real samples, so the lookup never reaches past the last row or column.
+   xo=ClampToPixels(xo,width);
+   yo=ClampToPixels(yo,height);
 
    delta[x,y,0]=xo;
    delta[x,y,1]=yo;
@@ -124,6 +128,15 @@
  return ApplyBrush(srcImg, dstImg);
 }
 
+/// <summary>
+/// Limits a mapped coordinate to the range 0..size-1 covered by pixel centres.
+/// </summary>
+private static double ClampToPixels(double value, int size) {
+ if (value < 0) return 0;
+ if (value > size-1) return size-1;
+ return value;
+}
+
 }
 
 } // namespace
